The paginated friend queries (friend list, received requests and sent requests, in both the blocking and the callback form) ignore the offset whenever no limit is given. A call such as asking for the friend list from position 20 with a limit of 0 quietly returns the first page. Callers who are happy with the server's default page size should still be able to skip ahead by offset. The offset should be sent whenever it is positive, whatever the limit. Behaviour when a limit is given must stay exactly as it is now, and so must calls with no paging at all.

All six paginated lookups build their URI the same way. Each starts from its URLS constant (GET_FRIEND_LIST, GET_RECEIVED_REQUEST_LIST or GET_SENT_REQUEST_LIST). If `limit > 0`, it appends `"?limit=" + limit`. Only inside that branch, if `offset > 0`, does it append `"&offset=" + offset`. The offset check sits inside the limit check, so a positive offset with a limit of zero or less never reaches the request. Nothing reports this. The caller gets page one back and has no way to tell the offset was dropped.

The nesting is probably there because the offset is joined with `&`, which is only correct once a `?` has been written. The author only ever wrote the `?` for the limit, so the offset had to live inside that branch. The restriction comes from how the string is built, not from anything the query parameters need. A request carrying only an offset is a natural thing to want. The server then picks the page size and the client only says where to start.

The same eleven-line block is copied into six methods: three that return `BackendReturnObject` and three that take a `FinishChecker.isCompleted` callback and go through `BeginInvoke`. Fixing it in place would mean reworking six copies, and the sync and async versions of one list could easily drift apart. So I pull the query building into one private static helper, `AppendPagination(string strURI, int limit, int offset)`, and have each of the six methods call it on its base URL. The rest of each method stays as it is: building the `RequestArgument`, the `GET` call or the `FinishChecker.OFO2` delegate.

Inside the helper, a local `separator` starts as `"?"`. If `limit > 0`, I append `separator + "limit=" + limit` and set the separator to `"&"`. Then, on its own rather than nested, if `offset > 0` I append `separator + "offset=" + offset`. The result is returned. The parameter names and the `> 0` thresholds are the ones the current code uses, so the server sees the same keys and the same values as before.

I also thought about just moving the offset check out of the limit branch and picking `?` or `&` inline in each method. That is the same logic repeated six times, which is exactly the kind of duplication that let this stay unnoticed. One helper keeps every list consistent. If a later method paginates the same way, it can use the helper too.

I also considered looking for an existing `?` in the base URL to choose the first separator. The current code always writes `?` first, so these constants probably carry no query string of their own. Checking for one would add behaviour nobody has asked for. I keep the first separator fixed at `?`, as today.

Take `GetFriendList(5, 10)`. Today it produces `GET_FRIEND_LIST + "?limit=5&offset=10"`. With the helper, the limit branch writes `?limit=5` and switches the separator to `&`, then the offset branch writes `&offset=10`. The URI is identical. `GetFriendList(5)` goes through `GetFriendList(5, 0)`, so today and afterwards it gives `"?limit=5"`, because an offset of 0 is never written.

Now the case that changes. `GetReceivedRequestList(0, 20)` today yields the bare GET_RECEIVED_REQUEST_LIST. The outer `limit > 0` test fails, so nothing is appended. With the helper, the limit branch is skipped, the separator is still `?`, and the offset branch writes `?offset=20`. The URI becomes GET_RECEIVED_REQUEST_LIST + `"?offset=20"`. This is the only difference a caller will see. It is exactly what the task asks for.

The parameterless overloads pass `(0, 0)`. Both checks fail, so the helper returns the base URL untouched, the same as today. Negative values behave as before too: a negative limit is left out, as the current `limit > 0` test already does, and a negative offset is left out because of the `offset > 0` test. A negative limit with a positive offset now sends the offset, which is the same rule as a zero limit. I do not add checks or exceptions for negative input, since the current code does not reject it either.

The async methods call the same helper before building the request. The helper is a pure static function of its three arguments, with no shared state. Running it on the calling thread before `BeginInvoke` raises no thread-safety issue. The delegate receives the finished `RequestArgument` just as it does now.

The doc comments on the six paginated methods have to match. The offset description, "조회를 시작할 위치", gains a note that it applies even when no limit is given. The limit description gains a note that a value of 0 or less leaves the page size to the server. The summaries, which say the caller specifies a maximum count and an offset, remain accurate. The helper gets its own summary saying that each parameter is appended only when positive and that the offset no longer depends on the limit.

Nothing else in the class builds a query string. `RequestFriend` and `AcceptFriend` send a `Param` body, and `RevokeSentRequest`, `RejectFriend` and `BreakFriend` append the inDate directly to their URL. None of those is affected. No public signature changes. Every existing overload keeps its name, parameters and return type, so callers compile unchanged.

A test should fix four URIs per list, ideally for both the sync and async paths through a stubbed `ServerNetWork`. `(0, 0)` gives the bare URL. `(5, 0)` gives `?limit=5`. `(5, 10)` gives `?limit=5&offset=10`. `(0, 10)` gives `?offset=10`. A fifth case, `(-1, 10)`, should also give `?offset=10`, confirming a non-positive limit is treated like zero. Since `AppendPagination` is private, the simplest check is probably to capture the `RequestUrl` that reaches the network layer.

The only risk is on the server side. It probably already accepts `offset` without `limit`, because both are ordinary query parameters and nothing in the client suggests the server needs them together. That still has to be checked against the server's behaviour before release. If the server ignored a lone offset, the result would be no worse than today's.

@@ -39,6 +39,31 @@
         }
 
         /// <summary>
+        /// 조회 URI에 페이지네이션 쿼리(limit, offset)를 붙입니다.  
+        /// limit과 offset은 각각 0보다 클 때만 붙으며, offset은 limit을 지정하지 않아도 붙습니다.
+        /// </summary>
+        /// <param name="strURI">쿼리를 붙일 조회 URI</param>
+        /// <param name="limit">조회할 개수. 0 이하이면 붙이지 않습니다.</param>
+        /// <param name="offset">조회를 시작할 위치. 0 이하이면 붙이지 않습니다.</param>
+        private static string AppendPagination(string strURI, int limit, int offset)
+        {
+            string separator = "?";
+
+            if (limit > 0)
+            {
+                strURI += separator + "limit=" + limit;
+                separator = "&";
+            }
+
+            if (offset > 0)
+            {
+                strURI += separator + "offset=" + offset;
+            }
+
+            return strURI;
+        }
+
+        /// <summary>
         /// 친구 리스트 조회
         /// </summary>
         public BackendReturnObject GetFriendList()
@@ -57,21 +82,11 @@
         /// 페이지네이션을 사용하여 친구 리스트를 조회합니다.  
         /// 최대 개수와 오프셋(시작 위치)를 지정해 사용자와 맺어진 친구의 리스트를 조회합니다.
         /// </summary>
-        /// <param name="limit">조회할 친구의 수</param>
-        /// <param name="offset">조회를 시작할 위치</param>
+        /// <param name="limit">조회할 친구의 수. 0 이하이면 서버 기본 개수로 조회합니다.</param>
+        /// <param name="offset">조회를 시작할 위치. limit을 지정하지 않아도 적용됩니다.</param>
         public BackendReturnObject GetFriendList(int limit, int offset)
         {
-            string strURI = URLS.GET_FRIEND_LIST;
-
-            if (limit > 0)
-            {
-                strURI += "?limit=" + limit;
-
-                if (offset > 0)
-                {
-                    strURI += "&offset=" + offset;
-                }
-            }
+            string strURI = AppendPagination(URLS.GET_FRIEND_LIST, limit, offset);
 
             RequestArgument requestArgument = new RequestArgument
             {
@@ -98,21 +113,11 @@
         /// 페이지네이션을 사용하여 받은 친구요청 리스트를 조회합니다.  
         /// 최대 개수와 오프셋(시작 위치)을 지정해 받은 친구요청의 리스트를 조회합니다.
         /// </summary>
-        /// <param name="limit">조회할 받은 친구요청의 수</param>
-        /// <param name="offset">조회를 시작할 위치</param>
+        /// <param name="limit">조회할 받은 친구요청의 수. 0 이하이면 서버 기본 개수로 조회합니다.</param>
+        /// <param name="offset">조회를 시작할 위치. limit을 지정하지 않아도 적용됩니다.</param>
         public BackendReturnObject GetReceivedRequestList(int limit, int offset)
         {
-            string strURI = URLS.GET_RECEIVED_REQUEST_LIST;
-
-            if (limit > 0)
-            {
-                strURI += "?limit=" + limit;
-
-                if (offset > 0)
-                {
-                    strURI += "&offset=" + offset;
-                }
-            }
+            string strURI = AppendPagination(URLS.GET_RECEIVED_REQUEST_LIST, limit, offset);
 
             RequestArgument requestArgument = new RequestArgument
             {
@@ -139,21 +144,11 @@
         /// 페이지네이션을 사용하여 보낸 친구요청 리스트를 조회합니다.  
         /// 최대 개수와 오프셋(시작 위치)을 지정해 보낸 친구요청의 리스트를 조회합니다.
         /// </summary>
-        /// <param name="limit">조회할 보낸 친구요청의 수</param>
-        /// <param name="offset">조회를 시작할 위치</param>
+        /// <param name="limit">조회할 보낸 친구요청의 수. 0 이하이면 서버 기본 개수로 조회합니다.</param>
+        /// <param name="offset">조회를 시작할 위치. limit을 지정하지 않아도 적용됩니다.</param>
         public BackendReturnObject GetSentRequestList(int limit, int offset)
         {
-            string strURI = URLS.GET_SENT_REQUEST_LIST;
-
-            if (limit > 0)
-            {
-                strURI += "?limit=" + limit;
-
-                if (offset > 0)
-                {
-                    strURI += "&offset=" + offset;
-                }
-            }
+            string strURI = AppendPagination(URLS.GET_SENT_REQUEST_LIST, limit, offset);
 
             RequestArgument requestArgument = new RequestArgument
             {
@@ -266,21 +261,11 @@
         /// 페이지네이션을 사용하여 친구 리스트를 조회합니다.  
         /// 최대 개수와 오프셋(시작 위치)를 지정해 사용자와 맺어진 친구의 리스트를 조회합니다.
         /// </summary>
-        /// <param name="limit">조회할 친구의 수</param>
-        /// <param name="offset">조회를 시작할 위치</param>
+        /// <param name="limit">조회할 친구의 수. 0 이하이면 서버 기본 개수로 조회합니다.</param>
+        /// <param name="offset">조회를 시작할 위치. limit을 지정하지 않아도 적용됩니다.</param>
         public void GetFriendList(int limit, int offset, FinishChecker.isCompleted isfinish)
         {
-            string strURI = URLS.GET_FRIEND_LIST;
-
-            if (limit > 0)
-            {
-                strURI += "?limit=" + limit;
-
-                if (offset > 0)
-                {
-                    strURI += "&offset=" + offset;
-                }
-            }
+            string strURI = AppendPagination(URLS.GET_FRIEND_LIST, limit, offset);
 
             RequestArgument requestArgument = new RequestArgument
             {
@@ -314,21 +299,11 @@
         /// 페이지네이션을 사용하여 받은 친구요청 리스트를 조회합니다.  
         /// 최대 개수와 오프셋(시작 위치)을 지정해 받은 친구요청의 리스트를 조회합니다.
         /// </summary>
-        /// <param name="limit">조회할 받은 친구요청의 수</param>
-        /// <param name="offset">조회를 시작할 위치</param>
+        /// <param name="limit">조회할 받은 친구요청의 수. 0 이하이면 서버 기본 개수로 조회합니다.</param>
+        /// <param name="offset">조회를 시작할 위치. limit을 지정하지 않아도 적용됩니다.</param>
         public void GetReceivedRequestList(int limit, int offset, FinishChecker.isCompleted isfinish)
         {
-            string strURI = URLS.GET_RECEIVED_REQUEST_LIST;
-
-            if (limit > 0)
-            {
-                strURI += "?limit=" + limit;
-
-                if (offset > 0)
-                {
-                    strURI += "&offset=" + offset;
-                }
-            }
+            string strURI = AppendPagination(URLS.GET_RECEIVED_REQUEST_LIST, limit, offset);
 
             RequestArgument requestArgument = new RequestArgument
             {
@@ -362,21 +337,11 @@
         /// 페이지네이션을 사용하여 보낸 친구요청 리스트를 조회합니다.  
         /// 최대 개수와 오프셋(시작 위치)을 지정해 보낸 친구요청의 리스트를 조회합니다.
         /// </summary>
-        /// <param name="limit">조회할 보낸 친구요청의 수</param>
-        /// <param name="offset">조회를 시작할 위치</param>
+        /// <param name="limit">조회할 보낸 친구요청의 수. 0 이하이면 서버 기본 개수로 조회합니다.</param>
+        /// <param name="offset">조회를 시작할 위치. limit을 지정하지 않아도 적용됩니다.</param>
         public void GetSentRequestList(int limit, int offset, FinishChecker.isCompleted isfinish)
         {
-            string strURI = URLS.GET_SENT_REQUEST_LIST;
-
-            if (limit > 0)
-            {
-                strURI += "?limit=" + limit;
-
-                if (offset > 0)
-                {
-                    strURI += "&offset=" + offset;
-                }
-            }
+            string strURI = AppendPagination(URLS.GET_SENT_REQUEST_LIST, limit, offset);
 
             RequestArgument requestArgument = new RequestArgument
             {
